The dice roll doesn't behave like a real roll. While the faces flicker, the player can already click the die and play a value they have not seen yet. A new roll started through NewDiceRoll leaves isRollingFinished at true for the whole roll. A roll restarted midway ends early because its timer keeps running. The flicker also runs at one flat pace and can show the same face twice in a row. Rework the roll so that:

- a rolling die looks inactive and ignores clicks;
- every roll runs its full length;
- the flicker slows down before it settles on the real face.

Right now a roll works like this. Awake picks the value through getNewDiceRoll, calls RollTheDice and puts the final face on the Image. FixedUpdate then adds the fixed step to interval and totalTime. Every 0.05 s it shows diceSprites[Random.Range(1, 7)]. Once totalTime reaches 1.7 it clears isRolling, sets isRollingFinished, resets totalTime and shows diceSprites[actualDiceRoll]. NewDiceRoll reactivates the die, draws a new value and sets isRolling to true directly.

The most serious gap is in OnMouseUp, which only checks calc.IsGameRunning. Say the player clicks 0.4 s into a roll. The screen shows a random face, but calc.useThisDice already receives actualDiceRoll, a number that was fixed before the roll started. The die vanishes and the player has spent a value they never saw, so the roll animation is decoration over a hidden decision. The fix is to make OnMouseUp ignore clicks while isRolling is true. I keep the early hide and the comment about it. The check sits in front of both, so a refused click also leaves the die visible and enabled.

I considered also checking isUsable, which is set to true in Awake and SetActiveAgain. This class never sets it to false, and I don't know whether other code sets it. Gating on it could quietly change behaviour somewhere else, so I leave it out. The task is about the roll, and isRolling is exactly the state that matters.

The second problem is how a roll starts. NewDiceRoll sets isRolling = true but does not touch isRollingFinished, interval or totalTime. After a roll has completed, isRollingFinished is true. If NewDiceRoll then starts a new roll, the flag stays true for the whole 1.7 s, so anything waiting on it sees a finished die that is still flickering. If NewDiceRoll is called 1.0 s into a running roll, totalTime keeps its 1.0, and the new roll ends after about 0.7 s. RollTheDice already exists to start a roll and already clears isRollingFinished. So NewDiceRoll should go through it, and RollTheDice should also zero both timers. Every roll then has the same full length, whoever starts it and whenever.

The third part is the visuals. A die that can't be clicked should look that way. RollTheDice now tints the Image with a configurable rollingTint. When the roll finishes, the colour returns to the one the Image had in Awake. I store that colour rather than writing Color.white, so a prefab that gives the dice its own colour keeps it. The flicker interval now grows from flickerStartInterval to flickerEndInterval over the roll. I interpolate with Mathf.Lerp on the square of the progress, so the die spins fast for most of the roll and visibly slows at the end. Each flicker also picks a face different from the one on screen, so every tick is a visible change.

The defaults keep the existing timing: a start interval of 0.05 and a roll duration of 1.7. The end interval is 0.25. For an example, take a point halfway through a default roll, with totalTime at 0.85. Progress is 0.5 and its square is 0.25, so the current interval is 0.05 + 0.2 × 0.25 = 0.1 s. Under the present lines it would still be 0.05 s. At the very start both versions flicker every 0.05 s.

Choosing a face different from the shown one is done without a retry loop. I draw Random.Range(1, 6), which is 1 to 5, and add one when the draw is at or above the current face. If the current face is 1, the results are 2 to 6. If it is 6, they are 1 to 5. In every case each of the other five faces has equal odds. This needs to know which face is on screen, so all sprite changes go through a small ShowFace helper that records shownFace. The Image is cached in Awake instead of calling GetComponent<Image>() each time.

Awake keeps its behaviour. It still shows the rolled value first, and that also sets shownFace before the first flicker. Then it starts the roll. Since RollTheDice now touches the Image, the component has to be fetched before RollTheDice is called. The lookup of CalculationModule and AddDieToList stay after it and are unchanged.

The end of the roll moves into a FinishRoll method. FixedUpdate checks for the end before it computes progress. This also means a rollDuration set to zero or less in the inspector finishes on the first fixed step and never divides by zero. One small difference: on the step where the roll ends, the old code could show one more random face just before the final one. Now that step shows only the final face, which nobody will notice.

Some paths I leave alone on purpose. AI_Use_The_Die is not gated. The AI chooses from calc.dice by value, and it probably waits for the roll or doesn't care how it looks. Blocking it here could stall an AI turn. SetActiveAgain is unchanged. If NewDiceRoll runs on a die that is not enabled by settings, the object stays inactive and the roll stays pending. That was true before as well, and the roll plays in full once the die is shown again. If a die is hidden mid-roll, the tint stays until the roll resumes and finishes. That is harmless because the die is invisible.

For callers nothing changes in how they call the class. SetActiveAgain() and SetActiveAgain(true), NewDiceRoll, and the public flags keep their names and meaning. What they will notice is that isRollingFinished is false during every roll, not only the first one. The new serialized fields have defaults, so existing prefabs load without changes, and no saved format depends on them.

A play-mode test should pin down several things:

- A click during a roll leaves the die active and does not reach calc.useThisDice.
- A click after the roll does reach it.
- isRollingFinished is false right after NewDiceRoll on a die that had finished a roll.
- NewDiceRoll called mid-roll still takes the full duration to finish.
- The face shown at the end equals actualDiceRoll.
- The Image colour after the roll equals the colour it had before.

A plain unit test on the face picker can also check that, for every current face from 1 to 6, repeated draws never return that face and never go outside 1 to 6.

@@ -23,8 +23,23 @@
         [SerializeField]
         public bool hasAlreadyBeenUsed;
 
+        // Roll animation: faces flicker every flickerStartInterval seconds at first and slow down to
+        // flickerEndInterval towards the end. After rollDuration seconds the real value is shown.
+        [SerializeField]
+        float flickerStartInterval = 0.05f;
+        [SerializeField]
+        float flickerEndInterval = 0.25f;
+        [SerializeField]
+        float rollDuration = 1.7f;
+        // Tint of the die while it rolls, to show that it cannot be used yet.
+        [SerializeField]
+        Color rollingTint = new Color(0.7f, 0.7f, 0.7f, 1.0f);
+
         float interval;
         float totalTime;
+        int shownFace;
+        Image image;
+        Color restingColor;
 
         private void Awake()
         {
@@ -33,9 +48,11 @@
             isRollingFinished = false;
             interval = 0.0f;
             isUsable = true;
+            image = gameObject.GetComponent<Image>();
+            restingColor = image.color;
             getNewDiceRoll();
+            ShowFace(actualDiceRoll);
             RollTheDice();
-            gameObject.GetComponent<Image>().sprite = diceSprites[actualDiceRoll];
             // Awake needs an active object named CalculationModule carrying FourWinsCalculation.
             calc = GameObject.Find("CalculationModule").GetComponent<FourWinsCalculation>();
             calc.AddDieToList(this);
@@ -47,21 +64,26 @@
         private void getNewDiceRoll() { actualDiceRoll = Random.Range(1, 7); }
 
         /// <summary>
-        /// Starts the rolling of the dice, gets called on Awake.
-        /// Sets isRolling to true and isRollingFinished to false.
+        /// Starts (or restarts) the rolling of the dice, gets called on Awake and by NewDiceRoll.
+        /// Sets isRolling to true and isRollingFinished to false, resets the roll timers so every roll
+        /// runs its full length, and tints the die until the roll has finished.
         /// </summary>
         public void RollTheDice()
         {
             isRolling = true;
             isRollingFinished = false;
+            interval = 0.0f;
+            totalTime = 0.0f;
+            image.color = rollingTint;
         }
 
         /// <summary>
         /// Tells the FourWinsCalculation Script which number this dice has (1-6), gets called when clicking this dice.
+        /// Clicks are ignored while the dice is still rolling, so only a value that is shown can be used.
         /// </summary>
         public void OnMouseUp()
         {
-            if(calc.IsGameRunning)
+            if(calc.IsGameRunning && !isRolling)
             {
                 // The die is hidden before useThisDice runs, because that call may show it again
                 // on an AI turn or a refused step.
@@ -103,26 +125,56 @@
 
         private void FixedUpdate()
         {
-            if (isRolling == true) // Dice roll
+            if (!isRolling) return; // Dice roll
+
+            // Inside FixedUpdate, Time.deltaTime is the fixed step. Faces flicker every
+            // flickerStartInterval seconds at first and slow down to flickerEndInterval towards the
+            // end; after rollDuration seconds the value chosen in getNewDiceRoll is shown.
+            interval += Time.deltaTime;
+            totalTime += Time.deltaTime;
+
+            if (totalTime >= rollDuration)
             {
-                // Inside FixedUpdate, Time.deltaTime is the fixed step. Faces flicker about every
-                // 0.05 s, and after 1.7 s the value chosen in NewDiceRoll is shown.
-                interval += Time.deltaTime;
-                totalTime += Time.deltaTime;
-                if (interval >= 0.05f)
-                {
-                    gameObject.GetComponent<Image>().sprite = diceSprites[Random.Range(1, 7)];
-                    interval = 0.0f;
-                }
+                FinishRoll();
+                return;
+            }
 
-                if (totalTime >= 1.7f)
-                {
-                    isRolling = false;
-                    isRollingFinished = true;
-                    totalTime = 0.0f;
-                    gameObject.GetComponent<Image>().sprite = diceSprites[actualDiceRoll];
-                }
+            float progress = totalTime / rollDuration;
+            float currentInterval = Mathf.Lerp(flickerStartInterval, flickerEndInterval, progress * progress);
+            if (interval >= currentInterval)
+            {
+                ShowFace(GetRandomOtherFace(shownFace));
+                interval = 0.0f;
             }
+        }
+
+        /// <summary>
+        /// Ends the roll: shows the real value and gives the die its normal colour back.
+        /// </summary>
+        private void FinishRoll()
+        {
+            isRolling = false;
+            isRollingFinished = true;
+            interval = 0.0f;
+            totalTime = 0.0f;
+            ShowFace(actualDiceRoll);
+            image.color = restingColor;
+        }
+
+        /// <summary>
+        /// Picks a face from 1 to 6 that differs from the given one, so every flicker visibly changes the die.
+        /// </summary>
+        private int GetRandomOtherFace(int face)
+        {
+            int next = Random.Range(1, 6);
+            if (next >= face) next++;
+            return next;
+        }
+
+        private void ShowFace(int face)
+        {
+            shownFace = face;
+            image.sprite = diceSprites[face];
         }
 
         /// <summary>
@@ -134,7 +186,7 @@
             enabled = true;
             hasAlreadyBeenUsed = false;
             getNewDiceRoll();
-            isRolling = true;
+            RollTheDice();
         }
     
     }
